The quotation paper-size list shows dimensions as bare numbers in hundredths of an inch, such as "A4 (1169 x 827)", which users cannot match to real paper. Show them with a unit instead: whole millimetres in metric regions, inches elsewhere. Paper-size values must not change.

When a printer is chosen, the handler goes through the printer's paper sizes and builds each title from the name, the height and the width exactly as PaperSize reports them. That class measures in hundredths of an inch, so the numbers are neither inches nor millimetres, and nothing in the title says so. Someone trying to tell two similar sizes apart has to know the convention and convert in their head.

The unit should follow the user's region, and RegionInfo.CurrentRegion.IsMetric answers that without a new setting. I considered always showing millimetres, which is simpler, but Letter and Legal are known by their inch sizes where they are used. The region does not vary between sizes, so I pick the format and the scale factor once before the loop: 0.254 turns a hundredth of an inch into millimetres, and 0.01 turns it into inches. Whole millimetres are precise enough to recognise a sheet; inches need up to two decimals, because 8.5 is a meaningful width. This needs the System.Globalization import.

For A4, with height 1169 and width 827, the title today is "A4 (1169 x 827)". In a metric region it becomes "A4 (297 x 210 mm)", since the products are 296.926 and 210.058. Elsewhere it becomes "A4 (11.69 x 8.27 in)". Letter, at 1100 by 850, goes from "Letter (1100 x 850)" to "Letter (279 x 216 mm)" or "Letter (11 x 8.5 in)". Height still comes before width, and the decimal separator follows the current culture.

Only the item's Text changes. Its Value remains the paper name, so a saved choice that refers to that name should still match; it is worth checking that nothing else reads the title text. The tab selection code calls this handler directly with the current item, and that call works as it does now. Two nearly equal sizes can round to the same millimetres, but their names still distinguish them. A test should pin A4 and Letter under one metric and one non-metric culture, and check that the values are still the bare paper names.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Globalization;
 using ElteRio.Windows;
 using ElteRio.LinkedPOS.Common;
 using ElteRio.Common;
@@ -27,12 +28,21 @@
             {
                 string l_PaperSizeTitle = "";
                 m_QuotationPrinterSetting.PrinterName = l_Item.Value;
+
+                // PaperSize reports hundredths of an inch. The title shows whole millimetres in
+                // metric regions and inches elsewhere.
+                bool l_IsMetric = RegionInfo.CurrentRegion.IsMetric;
+                double l_UnitScale = l_IsMetric ? 0.254 : 0.01;
+                string l_TitleFormat = l_IsMetric
+                    ? "{0} ({1:0} x {2:0} mm)"
+                    : "{0} ({1:0.##} x {2:0.##} in)";
+
                 foreach (PaperSize l_PaperSize in m_QuotationPrinterSetting.PaperSizes)
                 {
                     // Height comes before width, e.g. name "A4", height 1169, width 827 gives "A4
-                    // (1169 x 827)".
-                    l_PaperSizeTitle = string.Format("{0} ({1} x {2})", l_PaperSize.PaperName,
-                       l_PaperSize.Height, l_PaperSize.Width);
+                    // (297 x 210 mm)" or "A4 (11.69 x 8.27 in)".
+                    l_PaperSizeTitle = string.Format(l_TitleFormat, l_PaperSize.PaperName,
+                       l_PaperSize.Height * l_UnitScale, l_PaperSize.Width * l_UnitScale);
 
                     cboQuotationPrintingPaperSize.AddItem(new CListBoxStringItem() { Text = l_PaperSizeTitle, Value = l_PaperSize.PaperName });
                 }
